The weather extra-charge history screen always opens on a single day, today on the server. To look back over a longer span, the user has to adjust both date pickers by hand. If that range is longer than the allowed period, the search is refused and the end date is silently moved. Users need one-click ranges: today, the last week, the last month and the longest allowed period. Each should end on the server's current day, stay within the 92-day limit and run the search straight away.

Today the view model gives the history search exactly one entry point, the search command. That command runs ValidateSearchDate and, only if both date checks pass, calls the paged overload with clear set to true. The constructor sets both StartDate and EndDate to ServerDateTime.Today, so the first search covers a single day. Any wider range has to be assembled by the user in the two pickers.

That is awkward in a specific way that the existing code makes visible. When the chosen span breaks the period check, ValidateSearchDate does not search. It rewrites EndDate to StartDate plus 92 days and returns false, so nothing happens until the user presses search again. Suppose the server's current day is 2024-06-15 and the user wants roughly the last three months. They pick 2024-03-01 to 2024-06-15, which is 106 days. The period check fails, EndDate becomes 2024-06-01, the list stays as it was, and the range no longer reaches today. The user corrects things by hand, and that is the very job a preset should do.

The need, then, is a small set of ready-made ranges that always end on the server's current day and never exceed the allowed period. Selecting one should immediately produce a fresh, cleared, first-page search. These ranges belong to this view model's own concern, the date window of the history query. They are not a generic helper.

I will expose four parameterless commands, following the same lazy-field pattern as SearchWeatherExtraChargeListCommand and ScrollToEndCommand: today, last week, last month and maximum period. I considered a single command taking a day count as its parameter. XAML command parameters arrive as strings, though, and "last month" is naturally expressed with AddMonths rather than a fixed number of days. Four named commands keep the bindings trivial, need no parsing and match the style already in the class. They all rely on the RelayCommand type the file already uses.

All four funnel into one private method that receives the desired start day. It takes ServerDateTime.Today as the end, clamps the start, assigns StartDate and EndDate, and then calls the existing parameterless SearchWeatherExtraChargeList(). Reusing that method instead of calling the paged overload directly matters. The preset search still goes through ValidateSearchDate, so any rule in the two extension checks that I am only inferring still applies. It then calls the overload with clear set to true, which resets paging through MethodHelper.VerifyPage and empties WeatherExtraCharges before the request, exactly as a manual search does.

The clamp has two parts. If the start is later than today, it becomes today. If the start lies more than DefaultSearchPeriod days before today, it is pulled forward to today minus DefaultSearchPeriod. I compare the TimeSpan's TotalDays against the constant. ServerDateTime.Today is probably a plain DateTime, since the constructor assigns it straight into the nullable properties, so the subtraction and AddDays calls are well-typed. With the built-in presets the first part never fires. The second never fires either: the maximum preset is built as exactly today minus DefaultSearchPeriod and sits on the boundary, and "last month" is at most 31 days. The clamp is cheap insurance against a future preset with a longer span.

For the boundary I lean on ValidateSearchDate itself. Its correction sets EndDate to StartDate plus 92 days, so a 92-day span is probably what VerifySearchDatePeriod accepts; otherwise the correction could never produce a passing range. The maximum preset therefore reproduces the widest range the validator already treats as acceptable, rather than guessing at inclusive or exclusive semantics.

The correction in ValidateSearchDate writes the literal 92 while the period check next to it uses DefaultSearchPeriod. The doc comment on the constant even apologises for the duplication by saying the correction "adds the same 92 days". With the presets also keying off the constant, there would be three places meant to agree, and one of them hard-coded. I will make the correction use DefaultSearchPeriod and reword the constant's comment to say that the correction and the presets both use it. Behaviour does not change, because the value stays 92, and the example in ValidateSearchDate's own summary (day 0 giving day 92) stays accurate.

Worked examples with today at 2024-06-15. The "today" preset sets both bounds to 2024-06-15. That is the same range the constructor starts with, and equal bounds presumably pass the start-after-end check, since the initial state already relies on that. "Last week" gives 2024-06-08 to 2024-06-15. "Last month" gives 2024-05-15 to 2024-06-15, a span of 31 days. The maximum preset gives 2024-03-15 to 2024-06-15, since 31 days back reaches May 15, 61 reaches April 15 and 92 reaches March 15. Each of these then searches at once with a cleared list.

AddMonths has one edge worth checking: month ends. From 2024-03-31, one month back is 2024-02-29, a span of 31 days, well within the limit. No month arithmetic can get near 92 days with a one-month step, so the clamp never affects that preset in practice.

The end bound is still passed through LastMillisecondsOfDay inside the paged overload, and the presets set EndDate to midnight of today just as the constructor does. The query therefore still covers the whole current day; nothing about the request shape changes. The partner id, page index and page size are read exactly as before.

Callers are unaffected. ExtraChargeViewModel holds this object as its Weather property and calls OnRefresh. The container registers the type as transient. Neither touches the search path, and no existing public member changes name or signature. The new commands are purely additive, for the view to bind. The designer constructor needs nothing, since it only fills sample rows.

I will also extend the header comment to describe the presets, and adjust the constructor comment. Its claim that the first search covers a single day remains true only until a preset or the user changes the bounds, and the comment should say so.

A test should pin the four ranges against a fixed server day: today, today minus seven days, today minus one month, and today minus DefaultSearchPeriod days, each with EndDate equal to today. It should check that each preset triggers a first-page search with a cleared collection. It should also check that the maximum preset is accepted by ValidateSearchDate without its dates being rewritten. Finally, it should check that the correction in ValidateSearchDate still moves EndDate exactly 92 days past StartDate.

@@ -3,7 +3,9 @@
  * charges for a date range. Allowed is loaded on refresh and loaded again whenever the
  * notification service raises its policy-change event. The history is loaded by the search
  * command, which first checks and corrects the dates. The scroll-to-end command appends further
- * pages, and both share the page fields and the WeatherExtraCharges collection.
+ * pages, and both share the page fields and the WeatherExtraCharges collection. The preset
+ * commands (today, last week, last month, maximum period) replace both dates with a range that
+ * ends on the server's current day and then run the same search as the search command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Maximum span in days given to the period check; the correction in ValidateSearchDate
-        /// adds the same 92 days to StartDate.
+        /// adds it to StartDate, and the preset ranges never start more than this many days before
+        /// the server's current day.
         /// </summary>
         private const int DefaultSearchPeriod = 92;
 
@@ -74,6 +77,22 @@
         private ICommand? _scrollToEndCommand;
         public ICommand ScrollToEndCommand => _scrollToEndCommand ?? (_scrollToEndCommand =
             new RelayCommand(() => SearchWeatherExtraChargeList(false)));
+
+        private ICommand? _searchTodayCommand;
+        public ICommand SearchTodayCommand => _searchTodayCommand ?? (_searchTodayCommand =
+            new RelayCommand(() => SearchWithPreset(ServerDateTime.Today)));
+
+        private ICommand? _searchLastWeekCommand;
+        public ICommand SearchLastWeekCommand => _searchLastWeekCommand ?? (_searchLastWeekCommand =
+            new RelayCommand(() => SearchWithPreset(ServerDateTime.Today.AddDays(-7))));
+
+        private ICommand? _searchLastMonthCommand;
+        public ICommand SearchLastMonthCommand => _searchLastMonthCommand ?? (_searchLastMonthCommand =
+            new RelayCommand(() => SearchWithPreset(ServerDateTime.Today.AddMonths(-1))));
+
+        private ICommand? _searchMaxPeriodCommand;
+        public ICommand SearchMaxPeriodCommand => _searchMaxPeriodCommand ?? (_searchMaxPeriodCommand =
+            new RelayCommand(() => SearchWithPreset(ServerDateTime.Today.AddDays(-DefaultSearchPeriod))));
 
         public ObservableCollection<WeatherExtraCharge> WeatherExtraCharges { get; } = new();
 
@@ -86,7 +105,7 @@
             _apiErrorService = apiErrorService;
 
             // Both bounds start on the server's current day, so the first search covers a single
-            // day.
+            // day until the user or one of the preset commands changes them.
             StartDate = ServerDateTime.Today;
             EndDate = ServerDateTime.Today;
 
@@ -156,7 +175,7 @@
         {
             if (!StartDate.VerifySearchDatePeriod(EndDate, DefaultSearchPeriod))
             {
-                EndDate = StartDate!.Value.AddDays(92);
+                EndDate = StartDate!.Value.AddDays(DefaultSearchPeriod);
                 return false;
             }
 
@@ -178,6 +197,27 @@
             return true;
         }
         
+        /// <summary>
+        /// Sets EndDate to the server's current day and StartDate to the given day, moved forward
+        /// when needed so the range never exceeds DefaultSearchPeriod days and never starts after
+        /// today, then runs the normal search, which still applies ValidateSearchDate and clears
+        /// the list.
+        /// </summary>
+        private void SearchWithPreset(DateTime startDate)
+        {
+            var today = ServerDateTime.Today;
+
+            if (startDate > today) startDate = today;
+            if ((today - startDate).TotalDays > DefaultSearchPeriod)
+            {
+                startDate = today.AddDays(-DefaultSearchPeriod);
+            }
+
+            StartDate = startDate;
+            EndDate = today;
+            SearchWeatherExtraChargeList();
+        }
+
         private void SearchWeatherExtraChargeList()
         {
             var verified = ValidateSearchDate();
